An appointment that has no category gives no hint of this on its scheduler page: the category section is hidden, even from users who hold the scheduler permission and may change categories elsewhere on the same page. Such an appointment can therefore never be given a category there. Users with that permission should see the section with a neutral "-" in place of the name, and be able to tap it and pick a category just as they do today when changing one. Users without the permission should still see no category section for an uncategorised appointment.

The category section on this page is built around one outer test: whether scheduler_category_id is null. When it is set, the frame shows the category name, and a user with WorkWithScheduler also gets the Change action text and a tap gesture that runs OnCategoryChanged. When it is null, the frame is made invisible. The present comment says outright that a missing category can never be set from this page, so the gap is a known consequence of how the conditions are nested, not an accident of the data.

The cause is that the permission test sits inside the category test. The question that comes first is whether the appointment already has a category, and only then whether the user may pick one. For viewing that order is sensible, since there is nothing to read. For a user who is allowed to choose, it is backwards: the appointment that most needs a category is the one where the entry point disappears. Both facts have to take part in deciding visibility.

The rule I want is that the frame is hidden only when there is no category and the user lacks the permission. That leaves three visible outcomes: a name that is only displayed, a name that can be changed, and an empty category that can be filled. Squeezing this into the nested blocks in RenderPage would work, but I prefer moving it to a small private method, CreateCategoryFrame, which returns early for the hidden case and then reads straight through. RenderPage still receives a frame in every case, so whatever it does with categoryFrame afterwards needs no new branch.

For the empty case the frame needs some content. Calling category.name on a null category would throw, and an empty label would leave a section that looks broken and offers little to tap. I use a single dash, kept in a private constant. A phrase such as "no category" would read better, but this page takes its wording from the translation manager, and I do not know of a translation type for that phrase; hard-coding one language would be worse. For the same reason the action text stays Change, which is slightly loose for a first choice but is already translated and already means "tap here to pick".

Take an appointment whose scheduler_category_id is null, opened by a user with the permission. Under the present lines the outer test fails and IsVisible becomes false, so nothing is shown. Under the new lines category is null but canPickCategory is true, so the early return is skipped, the action text and gesture are attached, and the label reads "-". With the same appointment and a user without the permission, both parts of the early test hold, and the frame is hidden exactly as now.

Now take an appointment whose category is named "Service". With the permission, the present code shows "Service" with the Change action, and the new code does the same. Without it, both show "Service" with no action and no gesture. The permission is now looked up even when there is no category, which the old nesting avoided; that is one extra HasPermission call per rendering of such an appointment, and I see no reason for it to matter.

The tap goes to the existing OnCategoryChanged, which opens a SelectListPage of scheduler_category. I reuse it because picking a first category and replacing one are the same choice from the same list. It probably just assigns whatever is selected and renders again, but I want to confirm that it never reads the previous category before relying on it. The constructor keeps its signature, so places such as the calendar page and the customer page that open a SchedulerAppPage with an appointment keep compiling; what their users may notice is the extra section on uncategorised appointments.

A test should pin down the four combinations of category present or missing and permission granted or denied: visibility, label text, and whether a tap gesture is attached. The denied and missing combination deserves particular care, since it is the only one that must stay hidden. The class summary also needs a small correction, because the category can now be set as well as changed.

@@ -16,11 +16,14 @@
 namespace DorveRio.Ui.Pages.SchedulerPage
 {
     /// <summary>
-    /// Read-only view of one appointment, where the category can be changed and the appointment
-    /// booked or unbooked if the user has the scheduler permission.
+    /// Read-only view of one appointment, where the category can be set or changed and the
+    /// appointment booked or unbooked if the user has the scheduler permission.
     /// </summary>
     public class SchedulerAppPage : TELRIRIXContentPage
     {
+        // Shown instead of a category name while the appointment has no category.
+        private const string NoCategoryText = "-";
+
         private scheduler_appointment m_Scheduler;
 
         public SchedulerAppPage(scheduler_appointment obj) : base()
@@ -39,25 +42,7 @@
 
         public override void RenderPage()
         {
-            var categoryFrame = new TELRIRIXTitleFrame(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Category), "", "");
-            // Without a category the whole frame is hidden, so a missing category can never be set
-            // from this page.
-            if (m_Scheduler.scheduler_category_id != null)
-            {
-                if (Common.PermissionManager.HasPermission(DeviceUserPermissions.WorkWithScheduler))
-                {
-                    categoryFrame.SetFrameActionText(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Change));
-                    // Tapping opens a category list; this is wired only with the scheduler
-                    // permission, otherwise the category is just displayed.
-                    categoryFrame.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer { Command = new Xamarin.Forms.Command(() => { OnCategoryChanged(); }) });
-                }
-                categoryFrame.AddLabelLine(m_Scheduler.scheduler_category_id.name);
-                categoryFrame.AddSeparator();
-            }
-            else
-            {
-                categoryFrame.IsVisible = false;
-            }
+            var categoryFrame = CreateCategoryFrame();
 
             var generalFrame = new TELRIRIXTitleFrame(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.General), string.Empty, "");
             Ui.Utilities.AppointmentHelper.RenderAppointmentInfoFrame(generalFrame, m_Scheduler, false);
@@ -124,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// A missing category is shown as a placeholder to users who may pick one; for all other
+        /// users the frame is hidden, as there is nothing to read.
+        /// </summary>
+        private TELRIRIXTitleFrame CreateCategoryFrame()
+        {
+            var categoryFrame = new TELRIRIXTitleFrame(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Category), "", "");
+            var category = m_Scheduler.scheduler_category_id;
+            var canPickCategory = Common.PermissionManager.HasPermission(DeviceUserPermissions.WorkWithScheduler);
+
+            if (category == null && !canPickCategory)
+            {
+                categoryFrame.IsVisible = false;
+                return categoryFrame;
+            }
+
+            if (canPickCategory)
+            {
+                categoryFrame.SetFrameActionText(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Change));
+                // Tapping opens a category list; this is wired only with the scheduler
+                // permission, otherwise the category is just displayed.
+                categoryFrame.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer { Command = new Xamarin.Forms.Command(() => { OnCategoryChanged(); }) });
+            }
+            categoryFrame.AddLabelLine(category != null ? category.name : NoCategoryText);
+            categoryFrame.AddSeparator();
+
+            return categoryFrame;
+        }
+
         private void OnCategoryChanged()
         {
             var select_page = new SelectListPage<scheduler_category>(DorveRio.BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Category), RepositoryItem.SchedulerCategory, SchedulerCategoryTemplate.GetTemplate(), false, false, false, null);
